When a snapshot is taken for a file item or a file data source item, the table name the caller passes is ignored and the whole data set comes back. Only table items yield a single table. For a workbook or a JSON or XML file with many tables, the caller must pick the table out alone. A supplied table name should select that one table. For CSV and dBase files any name should give their only table. An unknown name should fail with a message saying which tables the file has. Calls with a blank name, and table items, must behave as today.

GetDataSnapshot takes an item, an optional tableName and an optional query. Its summary promises the whole data set, or a single table when a table item was given, and the branch at the end does exactly that. It asks whether tableItem is null and nothing else. A caller who passes a file item together with tableName set to "Orders" lands in the else branch and receives MakeFine(dataSet), with no sign that the name counted for nothing.

The cause is simply that the parameter has no reader on this path. The branch already knows how to pull one table out of the data set, but it takes the name only from tableItem.NameInSource. So the need is for a second source of the name, used when no table item supplies one, and not for a new way of loading data.

I put a middle branch between the two existing ones. A table item still comes first, because it already says which table is meant, and a tableName passed along with it stays without effect as it is now. After that, a tableName that is not blank selects one table. Everything else falls through to the whole data set.

Take an Excel file whose data set holds Orders and Customers, with the file item and tableName "Orders". At present tableItem is null, so the result wraps the data set with both tables. With the new branch, the lookup finds Orders in dataSet.Tables and the result wraps that DataTable. With tableName null, the default in the signature, both versions return the data set.

CSV and dBase need care. The present table item branch replaces the item's own name with "CSV-Table" or "DBase-Table", since those data sets hold one table under a fixed name. A caller who names a table for a CSV file would hit the same mismatch, so I want the same substitution there. I move it into GetSourceTableName and let both branches call it, which keeps the two fixed names in a single place.

That means tableName "Orders" on a CSV file gives the "CSV-Table" table and not an error. I could reject any name other than the fixed one, but table items are already treated leniently here, and two rules for the same file type would be harder to explain. The summary states this, so a caller can rely on it.

For an unknown name, the table item branch answers with StiNotice.IsNotRecognized and the name. That is reasonable for a table item, whose name was probably taken from the file's schema earlier. A name handed in as a plain argument is more likely to be mistyped, and the useful answer is what the file does contain. So the new path builds a notice through StiNotice.Create that lists the available tables.

With the same Excel file and tableName "Order", the caller currently gets the whole data set as a success. Under the new lines the result is wrong, and its text reads: The table 'Order' is not found in the file. Available tables: 'Orders', 'Customers'. This is a visible change for anyone who passes a meaningless name today, and it follows directly from honouring the argument.

A JSON or XML file can break up into a great many tables, and a notice naming all of them would be unreadable. I cap the list at ten names and add how many were left out. With twelve tables the text ends in "and 2 more". Ten is a judgement, so it sits in a constant with a comment.

The connector may hand back no data set. The table item branch dereferences dataSet directly, and a null there ends in the catch block, which logs the exception and returns it as a wrong result. I leave that path alone. The new path checks for null itself and reports that the file has no tables, since there is nothing else to list, and the same text serves an empty data set.

Blank names deserve a decision too. I use IsNullOrWhiteSpace, so an empty string or a few spaces count as no name and still give the whole data set. Callers that fill the argument from an empty field therefore see no difference. The name is otherwise passed to the lookup as it stands, without trimming.

The lookup by name on DataTableCollection tolerates a difference in case when only one table fits, so "orders" finds Orders. If two tables differ only in case and neither matches exactly, the collection throws. The new branch is inside the same try, so the existing catch turns that into a wrong result. I see no reason to write a matching rule of my own on top of this.

I considered dropping the unwanted tables from the data set and returning the remainder, so that the caller always gets a data set. But the result type already accepts a DataTable, and table items already return one, so a named table should arrive in the same form. Removing tables could also run into relations between them. The signature stays as it is, and the factory call made by the connection helper, which passes only an identifier and a connection string, is unaffected. Whether some caller passes a tableName today and counts on the full set still has to be checked.

A test should pin down each route: a file item with a known name gives that table, with a blank name the whole set, and with an unknown name a wrong result that mentions the existing names. A CSV file with any name should give its only table. A table item combined with a conflicting tableName should still give the item's table, and a table item with a bad name should keep the IsNotRecognized notice. A data set with eleven tables would check the cap, where the text must end in "and 1 more". I also update the summary and the opening description, since both would otherwise leave out the new selection.

@@ -5,10 +5,12 @@
  * in a field, so every operation goes through the Connector property. GetDataOptions parses the
  * string again on each call, finds the content key for the format and loads the stored bytes
  * through GetContent. GetDataSnapshot first resolves the requested item to a file item, then asks
- * the connector for data.
+ * the connector for data and narrows it to one table when a table item or a table name asks for
+ * that.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Stimulsoft.Base;
 using Stimulsoft.Report;
@@ -25,6 +27,12 @@
         /// </summary>
         private StiConnectionIdent connectionIdent;
         private StiFileDataConnector connector;
+
+        /// <summary>
+        /// How many table names a "table is not found" notice lists before it only counts the
+        /// rest; JSON and XML files can hold a great many tables.
+        /// </summary>
+        private const int MaxListedTables = 10;
         #endregion
 
         #region Properties
@@ -87,7 +95,11 @@
         /// Accepts a file item directly, a data source item whose file data source points at a file
         /// item, or a table item whose folder is either of those; query items are rejected. The
         /// file's type must match the connector's type. On success the snapshot is the whole data
-        /// set, or the single named table when a table item was given.
+        /// set, or a single table when a table item or a table name was given.
+        /// A table item decides the table by itself, and tableName is then ignored. For the other
+        /// items a tableName that is not blank selects the table; a name the file does not have
+        /// gives a wrong result that lists the available tables. CSV and dBase files hold one
+        /// table only, so any name selects it. The query argument is not used.
         /// </summary>
         public override StiDataSnapshotResult GetDataSnapshot(StiItem item, string tableName = null, string query = null)
         {
@@ -161,20 +173,19 @@
 
                 if (tableItem != null)
                 {
-                    var tableName2 = tableItem.NameInSource;
-                    // CSV and dBase data sets hold one table under a fixed name, so for those
-                    // types the table item's own source name is replaced.
-                    if (fileItem.FileType == StiFileType.Csv)
-                        tableName2 = "CSV-Table";
-
-                    if (fileItem.FileType == StiFileType.DBase)
-                        tableName2 = "DBase-Table";
+                    var tableName2 = GetSourceTableName(fileItem.FileType, tableItem.NameInSource);
 
                     var dataTable = dataSet.Tables[tableName2];
                     if (dataTable == null)
                         return StiDataSnapshotResult.MakeWrong(StiNotice.IsNotRecognized(tableName2));
 
                     return StiDataSnapshotResult.MakeFine(dataTable);
+                }
+                else if (!string.IsNullOrWhiteSpace(tableName))
+                {
+                    // A file item or a data source item stands for the whole file, so here the
+                    // caller's table name picks the table.
+                    return GetNamedTableSnapshot(dataSet, fileItem.FileType, tableName);
                 }
                 else
                 {
@@ -186,6 +197,62 @@
                 StiLog.Connections.WriteError(e);
                 return StiDataSnapshotResult.MakeWrong(e);
             }
+        }
+
+        /// <summary>
+        /// Makes a snapshot of the single table with the specified name. If there is no such
+        /// table, the result is wrong and its notice lists the tables which can be requested.
+        /// </summary>
+        private static StiDataSnapshotResult GetNamedTableSnapshot(DataSet dataSet, StiFileType fileType, string tableName)
+        {
+            var dataTable = dataSet?.Tables[GetSourceTableName(fileType, tableName)];
+            if (dataTable == null)
+                return StiDataSnapshotResult.MakeWrong(StiNotice.Create(GetMissingTableMessage(dataSet, tableName)));
+
+            return StiDataSnapshotResult.MakeFine(dataTable);
+        }
+
+        /// <summary>
+        /// Returns the name under which the requested table is stored in the data set.
+        /// </summary>
+        private static string GetSourceTableName(StiFileType fileType, string tableName)
+        {
+            // CSV and dBase data sets hold one table under a fixed name, so for those types the
+            // requested name is replaced.
+            if (fileType == StiFileType.Csv)
+                return "CSV-Table";
+
+            if (fileType == StiFileType.DBase)
+                return "DBase-Table";
+
+            return tableName;
+        }
+
+        /// <summary>
+        /// Describes a table name that is absent from the data set. Example for a file with two
+        /// tables: "The table 'Order' is not found in the file. Available tables: 'Orders',
+        /// 'Customers'." Names above the limit are only counted.
+        /// </summary>
+        private static string GetMissingTableMessage(DataSet dataSet, string tableName)
+        {
+            var message = $"The table '{tableName}' is not found in the file.";
+
+            // The connector may return no data set at all; for the caller this is the same as a
+            // file without tables.
+            if (dataSet == null || dataSet.Tables.Count == 0)
+                return $"{message} The file has no tables.";
+
+            var names = dataSet.Tables.Cast<DataTable>()
+                .Take(MaxListedTables)
+                .Select(t => $"'{t.TableName}'");
+
+            var list = string.Join(", ", names);
+
+            var restCount = dataSet.Tables.Count - MaxListedTables;
+            if (restCount > 0)
+                list += $" and {restCount} more";
+
+            return $"{message} Available tables: {list}.";
         }
 
         /// <summary>
